When the transcription endpoint answers with an error status, any JSON body it sends is taken as the final result. A JSON error in another shape therefore gives a failure with no message, and a body that claims success is even passed on as success. A failed request must always come back as a failure with a usable message, falling back to the HTTP status.

On an error status the code deserializes the body as TranscriptionResponse and returns errorResult whenever it is not null. The status message, "Transcription failed with status: ...", is reached only when the body is the JSON literal null or when reading it throws. That treats "it deserialized" as if it meant "the server sent us one of our error responses", and those are not the same. With its default options the JSON reader ignores members it does not know and leaves missing ones at their defaults, so almost any JSON object becomes a non-null TranscriptionResponse.

Take a 415 whose body is {"title":"Unsupported Media Type","status":415}, a common shape for framework-generated errors. Today neither member matches Success or ErrorMessage, so the caller gets an object with Success probably false and ErrorMessage probably null or empty; the defaults live in the model and I should confirm them. The user sees a failure without a reason, while a plain-text body on the same status would have given a proper message. With the new condition this body is rejected and the result is "Transcription failed with status: UnsupportedMediaType". The second case is a 500 with {"success":true}: today that object is returned as it stands, so a failed request looks like a successful one. Afterwards it gives "Transcription failed with status: InternalServerError".

So I accept the parsed body only when Success is false and ErrorMessage holds something other than white space. Everything else, including null and a body that cannot be parsed, falls through to a single status response after the try block. That also removes the duplicate construction of the same message in the null branch and in the catch. I keep the catch as broad as it is, because a body with an unexpected content or encoding should still end in the status message and not in a different failure.

I considered filling in the missing message on errorResult, or setting its Success to false. I don't want to depend on those properties being settable after construction, and a body that contradicts its own status is not one whose other fields I would trust. Reading title or detail from other error shapes is tempting too, but it would guess at formats this client has no contract for. A genuine error response is still returned as the same object, so any further fields it carries survive. The header comment says that failure bodies are parsed as a possible error response, and it should now state when that response is used.

AudioTranscriptionService is registered as a scoped IAudioTranscriptionService in both the desktop app and the UI test host, and neither registration is affected since no signature moves. Tests should pin down error statuses with a foreign JSON object, a body claiming success, a blank ErrorMessage, the literal null and plain text, all giving the status message. One more should check that a body with Success false and a real ErrorMessage comes through with its own text.

@@ -2,8 +2,9 @@
  * Uploads an audio clip as multipart form data to the transcription endpoint through the
  * "Authenticated" HTTP client, and turns every outcome into a TranscriptionResponse instead of
  * throwing. Success bodies are parsed as JSON. Failure bodies are logged, then parsed again as a
- * possible error response. Network, cancellation and other exceptions each map to a fixed failure
- * message.
+ * possible error response, which is used only if it reports a failure and says why; otherwise the
+ * message names the HTTP status. Network, cancellation and other exceptions each map to a fixed
+ * failure message.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -68,23 +69,26 @@
                 try
                 {
                     var errorResult = await response.Content.ReadFromJsonAsync<TranscriptionResponse>();
-                    return errorResult ?? new TranscriptionResponse
+                    // Almost any JSON object deserializes, even one in a different error format,
+                    // so the result counts only if it reports a failure and carries a message.
+                    if (errorResult is { Success: false }
+                        && !string.IsNullOrWhiteSpace(errorResult.ErrorMessage))
                     {
-                        Success = false,
-                        ErrorMessage = $"Transcription failed with status: {response.StatusCode}"
-                    };
+                        return errorResult;
+                    }
                 }
                 catch
                 {
-                    // Error bodies that are not JSON land here. For example, a 500 with a
-                    // plain-text body gives "Transcription failed with status:
-                    // InternalServerError".
-                    return new TranscriptionResponse
-                    {
-                        Success = false,
-                        ErrorMessage = $"Transcription failed with status: {response.StatusCode}"
-                    };
+                    // Error bodies that are not JSON land here and get the status message below.
                 }
+
+                // For example, a 500 without a usable error response gives "Transcription failed
+                // with status: InternalServerError".
+                return new TranscriptionResponse
+                {
+                    Success = false,
+                    ErrorMessage = $"Transcription failed with status: {response.StatusCode}"
+                };
             }
         }
         catch (HttpRequestException httpEx)
